The address format combo always comes up on the first layout ("Europe") whenever `LoadAddressFormat` runs. Operators cannot type into it, and code has no clean way to pick a layout by its name. A form that stores or knows the layout it wants, such as "US" or "Japan", has to set a numeric index. That index silently depends on the order of the list.

Callers should be able to name the layout that loading selects, and to switch the selection by name later. Names should be case-insensitive. An unknown name must never break loading. Existing callers must see exactly what they see today.

Today `sbrFillAddressFormat` clears the items and adds "Europe", "US", "China" and "Japan" in that order. It then sets `SelectedIndex = 0` and copies `Text` into `sLastText`. The selection change drives `Me_SelectedIndexChanged`, which picks the `psDescription` string by index. `Me_KeyUp` undoes any typing by restoring `sLastText`. So the only way to land on another layout is to set `SelectedIndex` from outside. That ties the caller to the position of each name in the list, and the comment above the `Items.Add` calls already warns that this order must match the switch. A caller that holds a layout name has nothing to hand it to.

I want two things, both expressed through the names that are already the item texts. The first is a `DefaultFormat` property that `LoadAddressFormat` honours when it fills the list. The second is a public `SelectAddressFormat(string)` that picks a layout by name after loading. Both use one private lookup, `fnFindFormatIndex`. It trims the name, compares it with each item's text using `StringComparison.OrdinalIgnoreCase`, and returns the index or -1.

I keep matching on item text rather than adding a separate name-to-index table. The item texts are already the user-visible names, and a second table would be one more thing to keep in step with the switch. A string property fits better than an enum here. The combo works in terms of its display texts, and a form can pass a saved name straight through.

For loading, the rule is conservative. When `DefaultFormat` is null, empty or unknown, the lookup returns -1 and `sbrFillAddressFormat` falls back to index 0, as it does now. Loading therefore never throws and never leaves the combo without a selection. The property defaults to null, so every existing caller still gets "Europe" and the Europe description. A caller that subscribes to `SelectedIndexChanged` and reads `psDescription` after `LoadAddressFormat` sees the same value it sees today. `sLastText = Text` stays after the assignment, so key handling restores whichever layout was chosen.

`SelectAddressFormat` behaves differently on a miss. It returns false and leaves the current selection alone. This matters for a runtime switch: if the name is bad, quietly jumping back to "Europe" would change the printed layout without anyone noticing. On a hit it sets `SelectedIndex`, and the existing `Me_SelectedIndexChanged` refreshes `psDescription` and `sLastText` as it does for any selection. If the requested index is already selected, no change event is expected, but `psDescription` already matches that layout. Before `LoadAddressFormat` has run there are no items, so the lookup finds nothing and the method returns false. That is the honest answer.

Two examples. With `DefaultFormat = "us"`, loading now selects index 1, and `psDescription` becomes "Place\nCity + State/Province + Postal Code\nCountry". Today it would be "Place\nPostal Code + City\nState/Province\nCountry" no matter what. With `DefaultFormat = "Brazil"`, both today and afterwards the combo shows "Europe" with that same four-line Europe description. Afterwards, `SelectAddressFormat(" Japan ")` returns true and gives "Postal Code\nCountry + State/Province + City + Place". `SelectAddressFormat("Brazil")` returns false and keeps whatever was selected.

Alongside the code, the documentation needs updating. The constructor summary should mention that `DefaultFormat` chooses the layout selected on load. The `LoadAddressFormat` remarks should show setting the property before the call and say how an unknown name is handled. The comment in `Me_SelectedIndexChanged` about keeping the previous value with no selection stays true, so it needs no change.

Tests should pin down several cases. A null `DefaultFormat` still yields index 0 and the Europe description, so existing behaviour is kept. A lowercase, padded name such as " us " selects "US". An unknown name falls back to index 0 on load. `SelectAddressFormat` returns false before loading and for an unknown name, and in both cases `SelectedIndex` is unchanged. A successful `SelectAddressFormat` fires `SelectedIndexChanged` with the matching `psDescription`.

@@ -14,7 +14,7 @@
         #region "Constructor list"
         /// <summary>
         /// Pick-only combo of address layouts. psDescription holds the chosen layout, with "\n"
-        /// between lines.
+        /// between lines. DefaultFormat names the layout selected by LoadAddressFormat.
         /// </summary>
         public adrAddressFormat()
         {
@@ -40,6 +40,18 @@
                     ForeColor = System.Drawing.Color.Blue;
             }
         }
+
+        string _DefaultFormat;
+        /// <summary>
+        /// (r/w) Name of the address format selected by LoadAddressFormat, e.g. "US".
+        /// Matching ignores case and surrounding spaces. A null, empty or unknown name
+        /// selects the first format.
+        /// </summary>
+        public string DefaultFormat
+        {
+            get { return _DefaultFormat; }
+            set { _DefaultFormat = value; }
+        }
         #endregion
 
         #region "Method list"
@@ -51,13 +63,29 @@
         /// 
         /// \n\nFor example:
         /// <code>
+        /// adrAddressFormat.DefaultFormat = "US";
         /// adrAddressFormat.LoadAddressFormat();
         /// sAddressTitle = adrAddressFormat.psDescription;
         ///</code>
+        /// Without DefaultFormat, or with an unknown name, the first format is selected.
         /// </remarks>
         public void LoadAddressFormat()
         {
             sbrFillAddressFormat();
+        }
+
+        /// <summary>
+        /// Select an address format by name ("Europe", "US", "China", "Japan"), ignoring case.
+        /// </summary>
+        /// <returns>false, with the selection unchanged, when the name is unknown or the
+        /// formats are not loaded yet</returns>
+        public bool SelectAddressFormat(string sFormat)
+        {
+            int iIndex = fnFindFormatIndex(sFormat);
+            if (iIndex < 0)
+                return false;
+            SelectedIndex = iIndex;
+            return true;
         }
 
         private void sbrFillAddressFormat()
@@ -70,8 +98,22 @@
             Items.Add("China");
             Items.Add("Japan");
 
-            SelectedIndex = 0;
+            int iIndex = fnFindFormatIndex(_DefaultFormat);
+            SelectedIndex = iIndex < 0 ? 0 : iIndex;
             sLastText = Text;
+        }
+
+        private int fnFindFormatIndex(string sFormat)
+        {
+            if (string.IsNullOrEmpty(sFormat))
+                return -1;
+            string sWanted = sFormat.Trim();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i].ToString(), sWanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
